Multi-line point labels look wrong in DXF exports. A coordinate label such as LocationXY or LocationXYZ is built as several lines, one per coordinate. When a point is written to DXF, those lines are run together into a single TEXT value like "1500.0 mm / 2500.0 mm", so the exported label no longer matches how it is laid out in the drawing.

The export should keep the line structure: each label line should appear on its own, stacked downward from the point with sensible spacing based on the text height. Single-line labels, such as the ident, must come out exactly as they do today.

At present, ExportToDxf writes a POINT entity from a translated copy of the point. If GetLabelValue returns a non-null label, it then writes exactly one TEXT entity. Before that TEXT value is written, the label has every "\r" removed and every "\n" turned into a space, because a DXF group value has to fit on one line. The text height is the label font size times pixelSize, written with the format "0.00" in invariant culture.

That collapse is the weakness. GetLabelValue deliberately builds the location labels as several lines: LocationXY joins its two parts with " /\n", and LocationXYZ joins three parts the same way. The line breaks are part of how the label is meant to look. After export, a stacked coordinate label becomes one long line lying across the point. For a point with several coordinates, that line runs well to the right and overlaps nearby points and labels much more than the stacked form would.

Take x = 1.5 and y = 2.5 with no layer translation, the mm unit, a value format of "0.0", font size 10 and pixelSize 0.05. GetLabelValue gives "1500.0 mm /\n2500.0 mm". Today the DXF gets one TEXT entity at (1.5, 2.5) with height "0.50" and value "1500.0 mm / 2500.0 mm". Under the new code there are two TEXT entities of height "0.50". The first, "1500.0 mm /", sits at (1.5, 2.5). The second, "2500.0 mm", sits at y = 2.5 − 1 × 0.5 × 1.5 = 1.75.

DXF has no multi-line value inside a TEXT entity, so the honest way to keep the structure is to write one TEXT entity per label line. I considered MTEXT, which supports line breaks through its own formatting codes. However, its text codes and group layout differ from the plain TEXT this exporter writes everywhere. The sibling entities probably write plain TEXT too. Switching one entity type to MTEXT would make the output inconsistent and harder for simple DXF readers. Several TEXT entities on the same "-TEXT" layer stay within what the file already produces.

Each line is written with the same layer name, the same z and the same height as today, so a helper is the clean shape. I will add a private static WriteDxfText that writes a complete TEXT entity: group 0, then layer 8, coordinates 10/20/30, height 40 and value 1. ExportToDxf then only computes the height once, splits the label and loops. The helper formats the height exactly as the current line does, with "0.00" and invariant culture, so a single label's bytes do not change.

The spacing between lines needs a value. The text height alone would make consecutive lines touch, because TEXT is anchored at the baseline by default and descenders would collide with the next line's capitals. I will use 1.5 times the text height, held in an internal constant DxfLabelLineSpacing next to the symbol field, so the value is named and documented rather than buried in the loop. Line i is moved down by i × height × spacing. Line 0 therefore stays exactly at the translated point, where the single TEXT entity sits today.

That last property is what keeps single-line labels unchanged. For the Ident label and LocationZ, which contain no "\n", Split returns one element. The loop writes one TEXT entity at the translated point with the same height string and the same value as the current code. One small difference exists only in theory: today "\n" becomes a space and "\r" is dropped, while now "\r" is still dropped but "\n" splits. For a label without "\n", the value is the same.

For edge cases, an empty label string, which happens when the point's name is empty and the ident is labelled, still splits into one empty element. It still produces one TEXT entity with an empty value, exactly as now. A null label, which GetLabelValue returns for None and for kinds a point does not handle, still writes no TEXT entity, because the null check stays in front of the loop. Labels with "\r\n" line ends lose the "\r" before splitting, so no line ends with a stray carriage return. I keep empty lines inside a label, such as a doubled "\n", as empty TEXT entities so the vertical layout matches the line count. I also do not trim the trailing " /" separators. They are part of the label text as GetLabelValue builds it, and the on-screen label probably shows them too.

The offset uses the unrounded height, while group 40 shows it rounded to two decimals. This is deliberate. Rounding the spacing to the written height would gain nothing and would make the spacing depend on output formatting. For the example above the two agree anyway, since 0.5 is exact. The y coordinate of each line goes through ToString with invariant culture like every other coordinate in this method, so a comma-decimal culture cannot break the file.

Other places need to follow. The header comment currently says ExportToDxf uses the same string as the single TEXT entity that follows the POINT entity, which stops being true, so it has to describe the per-line TEXT entities. The comment above the null return in GetLabelValue should say that a non-null result becomes one TEXT entity per line. The LocationXY comment should note that the DXF export keeps its two parts on separate lines. The old comment about turning line feeds into spaces goes away with the code it describes, and the height comment moves up to where the height is now computed.

Nothing outside this method changes. GetLabelValue still returns the same strings, which matters because the paint code calls it directly for on-screen labels. CheckFilter, Translate and the POINT entity output are untouched. The constructors and public members keep their signatures, so every existing construction of DrawPoint elsewhere still compiles. The constant is a const, so it adds nothing to the serialized state of this [Serializable] class.

A test should export a point with a LocationXY label and check for two TEXT entities on the "-TEXT" layer. Their values should be "1500.0 mm /" and "2500.0 mm", their y values 2.5 and 1.75 for the example above, and both heights "0.50". A second case should export an Ident label and assert that the output matches today's single TEXT entity line for line. A third should confirm that the None label still writes only the POINT entity.

@@ -4,8 +4,8 @@
  * constructors store the coordinates in the x, y and z fields, and every other method reads those
  * fields. Export first builds a translated copy with Translate and then works only on that copy,
  * so the point itself never moves. GetLabelValue turns the fields into a label string through
- * ConvertToUnit. ExportToDxf uses the same string as the TEXT entity that follows the POINT
- * entity.
+ * ConvertToUnit. ExportToDxf writes each line of that string as a TEXT entity of its own after
+ * the POINT entity, stacking the lines downward from the point.
  */
 using System;
 using System.Drawing;
@@ -66,6 +66,12 @@
         internal PointSymbol symbol;
 
         /// <summary>
+        /// Distance between the baselines of two label lines in the DXF export, as a multiple of
+        /// the text height.
+        /// </summary>
+        internal const double DxfLabelLineSpacing = 1.5;
+
+        /// <summary>
         /// Enum constants for point symbols.
         /// </summary>
         public enum PointSymbol
@@ -164,7 +170,8 @@
                     {
                         // Each part is scaled, formatted with labelValueFormat and followed by the
                         // unit enum's name. The parts are joined by " /\n", giving for example
-                        // "1500.0 mm /\n2500.0 mm".
+                        // "1500.0 mm /\n2500.0 mm". The DXF export keeps the parts on separate
+                        // lines.
                         returnValue = ConvertToUnit( this.x, labelContent.labelUnit ).ToString( labelContent.labelValueFormat ) + " " +
                             labelContent.labelUnit.ToString() + " /\n" +
                             ConvertToUnit( this.y, labelContent.labelUnit ).ToString( labelContent.labelValueFormat ) + " " +
@@ -193,7 +200,8 @@
                     }
             }
 
-            // A null result tells ExportToDxf to write no TEXT entity.
+            // A null result tells ExportToDxf to write no TEXT entity; otherwise it writes one
+            // TEXT entity per line.
             return returnValue;
         }
 
@@ -241,25 +249,42 @@
             string labelValue = drawPoint.GetLabelValue( layer.GetStyle().GetLabelContent() );
             if( labelValue != null )
             {
-                sw.WriteLine( "  0" );
-                sw.WriteLine( "TEXT" );
-                sw.WriteLine( "  8" );
-                sw.WriteLine( outputLayerName + "-TEXT" );
-                sw.WriteLine( " 10" );
-                sw.WriteLine( drawPoint.x.ToString( CultureInfo.InvariantCulture ) );
-                sw.WriteLine( " 20" );
-                sw.WriteLine( drawPoint.y.ToString( CultureInfo.InvariantCulture ) );
-                sw.WriteLine( " 30" );
-                sw.WriteLine( drawPoint.z.ToString( CultureInfo.InvariantCulture ) );
-                sw.WriteLine( " 40" );
-                // Text height is the label font size times pixelSize, rounded to two decimals with
-                // invariant culture. For example, size 10 and pixelSize 0.05 give "0.50".
-                sw.WriteLine( ( layer.GetStyle().GetLabelFont().Size * pixelSize ).ToString( "0.00", CultureInfo.InvariantCulture ) );
-                sw.WriteLine( "  1" );
-                // A DXF group value must sit on one line, so carriage returns are dropped and line
-                // feeds become spaces. For example, "1 m /\n2 m" becomes "1 m / 2 m".
-                sw.WriteLine( labelValue.Replace( "\r", "" ).Replace( "\n", " " ) );
-            }
+                // Text height is the label font size times pixelSize. It is written rounded to two
+                // decimals with invariant culture, for example size 10 and pixelSize 0.05 give "0.50".
+                double textHeight = layer.GetStyle().GetLabelFont().Size * pixelSize;
+                // A DXF group value must sit on one line, so each line of the label becomes a TEXT
+                // entity of its own. Carriage returns are dropped and the label is split at line
+                // feeds. The first line sits at the point, and each further line is moved down by
+                // the text height times DxfLabelLineSpacing. For example, "1 m /\n2 m" with height
+                // 0.5 gives "1 m /" at the point and "2 m" 0.75 below it.
+                string[] labelLines = labelValue.Replace( "\r", "" ).Split( '\n' );
+                for( int i = 0; i < labelLines.Length; i++ )
+                {
+                    WriteDxfText( sw, outputLayerName + "-TEXT", drawPoint.x, drawPoint.y - i * textHeight * DxfLabelLineSpacing,
+                        drawPoint.z, textHeight, labelLines[i] );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a single-line DXF TEXT entity with its insertion point at the given coordinates.
+        /// </summary>
+        private static void WriteDxfText( StreamWriter sw, string layerName, double x, double y, double z, double height, string text )
+        {
+            sw.WriteLine( "  0" );
+            sw.WriteLine( "TEXT" );
+            sw.WriteLine( "  8" );
+            sw.WriteLine( layerName );
+            sw.WriteLine( " 10" );
+            sw.WriteLine( x.ToString( CultureInfo.InvariantCulture ) );
+            sw.WriteLine( " 20" );
+            sw.WriteLine( y.ToString( CultureInfo.InvariantCulture ) );
+            sw.WriteLine( " 30" );
+            sw.WriteLine( z.ToString( CultureInfo.InvariantCulture ) );
+            sw.WriteLine( " 40" );
+            sw.WriteLine( height.ToString( "0.00", CultureInfo.InvariantCulture ) );
+            sw.WriteLine( "  1" );
+            sw.WriteLine( text );
         }
 
         public override string ToString()
